Tapping Shift on the on-screen keyboard gives no sign that it took effect: the letter keys keep showing their old case until something is typed. With Caps Lock on, Shift does nothing at all, so a single lowercase letter cannot be typed without switching Caps Lock off. Shift should flip the case of the next key press, lowercase under Caps Lock included, and the letter keys should always show the case that will be typed.

The case of a key press and the case on the key caps are decided by two separate expressions, and they disagree. PressKey uses capsLock || tapShift, while the label code looks at capsLock alone. TapShift only sets tapShift to true and touches no label. So with Caps Lock off, a tap on Shift leaves the A key reading "a", yet PressKey("a") then appends "A". The user gets the right letter, but the keyboard showed the wrong one beforehand.

The second fault is in the || itself. When capsLock is true the result is already true, so tapShift cannot change anything: PressKey("a") appends "A" with or without Shift, and the tap is silently used up. On an ordinary keyboard the two keys cancel out for letters, and that is what I want here. The condition becomes capsLock != tapShift. With only one of them on the result is upper case as today, and with neither it is lower case as today. Only the combination of both changes, from "A" to "a", which is the one difference callers of PressKey will notice in the typed text.

I could patch the label expression to repeat the same condition, but two copies are how the mismatch arose. A small private method, TypesUpperCase, answers the question once, and both the typing and the labels ask it. The labels also have to be refreshed at the two moments tapShift changes: when TapShift arms it, and when PressKey clears it after a character. With Caps Lock off, the A key then reads "A" after the tap, PressKey("a") appends "A", and the key returns to "a". With Caps Lock on, it reads "a", "a" is appended, and it returns to "A".

Some behaviour I leave alone on purpose. Any key that goes through PressKey still uses up the Shift, digits included; the scene code registers a "1" key among the keyboard buttons, and for it ToUpper and ToLower both give "1", so its output is unaffected. A second tap on Shift keeps it armed instead of cancelling it. If there is no target field, PressKey returns before clearing the flag, so Shift stays armed and the labels rightly keep showing that. The refresh after a press sits inside the tapShift branch, so ordinary typing does no extra label work.

A test should walk the four combinations of Caps Lock and Shift, compare a letter key's label just before the press with the character that arrives in the field, and check that the label reverts afterwards. It should also press a second letter, to pin down that Shift lasts for one press only, and a digit after Shift, to confirm that the digit is unchanged and the labels go back.

@@ -50,15 +50,16 @@
     {
         if (targetInput == null) return;
 
-        // Apply caps or shift
-        character = (capsLock || tapShift) ? character.ToUpper() : character.ToLower();
+        // Apply caps lock and shift
+        character = TypesUpperCase() ? character.ToUpper() : character.ToLower();
         targetInput.text += character;
         MoveCursorToEnd();
 
-        // If shift was just a quick tap, reset it
+        // Shift only lasts for one key press, so reset it and show the normal case again
         if (tapShift)
         {
             tapShift = false;
+            UpdateButtonsCase();
         }
     }
 
@@ -98,6 +99,15 @@
     public void TapShift()
     {
         tapShift = true;
+        // Show the case that the next key press will type
+        UpdateButtonsCase();
+    }
+
+    // Decides the case for both the typed text and the button labels.
+    // Shift flips whatever caps lock gives, so the two together type lower case.
+    private bool TypesUpperCase()
+    {
+        return capsLock != tapShift;
     }
 
     public void ToggleCapsLock()
@@ -117,8 +127,8 @@
             TMP_Text buttonText = button.GetComponentInChildren<TMP_Text>();
             if (buttonText != null)
             {
-                // Only the labels change; the typed case is decided again in PressKey.
-                buttonText.text = (capsLock) ? baseLetter.ToUpper() : baseLetter.ToLower();
+                // Only the labels change; PressKey applies the same rule to the typed text.
+                buttonText.text = TypesUpperCase() ? baseLetter.ToUpper() : baseLetter.ToLower();
             }
         }
     }
